The main settings keep the application language only as a raw string. Code that wants to switch language has to write a spelling into that string and remember to save. Nothing checks the value until the next load, and an unknown code then quietly becomes Portuguese. Code that wants the current language as a value has to repeat the enum name matching that `Load` already does.

I want a typed way to read the current language and a safe way to switch it. The switch should accept only real languages, tolerate case differences in a code, save immediately, and tell the caller whether anything changed.

Today `MainUserSettings` holds the language in `AppLangCode`, a plain string property with an auto get and set. `Load` fills an empty code from the UI culture's two-letter name. It matches that name against `Enum.GetNames(typeof(Language))` ignoring case and falls back to the raw culture name. `checkLangCode` then resets anything that is not exactly a `Language` name to `Language.Pt.ToString()` and saves. The rest of the program reads the string directly: the main form puts it into a header inspector, and the program startup builds a `CultureInfo` from it.

The gap is on the writing side. There is no member that changes the language. A settings dialog or menu would have to assign `AppLangCode` by hand and then call `Save()`. If it assigned "en" instead of "En", the case-sensitive check in `checkLangCode` would throw that away on the next load and put back "Pt". The user would end up in Portuguese rather than English. On the reading side, anything that wants a `Language` value has to parse the string itself and decide what an invalid code means.

I will add a read-only `AppLanguage` property of type `Language` and a pair of `ChangeLanguage` methods, one taking a `Language` and one taking a string code. The string overload resolves the code ignoring case, the same way `Load` treats the culture name, so "en" becomes "En". It returns false without touching anything if the code names no language. The enum overload rejects values that are not defined members with an `ArgumentOutOfRangeException`. A cast such as `(Language)99` would otherwise store "99", which `checkLangCode` would later reset. When the code really differs, it assigns it, saves at once, and returns true. When the code is the same, it returns false and skips the save.

I could instead give `AppLangCode` a validating setter, but that is the wrong place. The type is serialized, so the deserializer writes through that setter while loading. `Load` also deliberately stores a raw, possibly invalid culture name before `checkLangCode` runs, and the settings test constructs instances with an initializer on `AppLangCode`. A setter that rejected or rewrote values would change what loading produces. Leaving `AppLangCode` a plain auto-property keeps stored data and every current caller exactly as they are. The new members sit beside it.

`AppLanguage` must not end up in the saved settings. `System.Xml.Serialization` is already imported, and the base class probably serializes public properties. A get-only property should be skipped anyway, but I mark it `[XmlIgnore]` so that nobody adding a setter later silently adds a field to the stored format. Its getter uses the same exact, case-sensitive test as `checkLangCode`. It parses the code when it is a `Language` name and otherwise reads as `Language.Pt`. That matches what the next load would turn the value into, so the property never disagrees with what the program will actually use.

To avoid a third copy of the name matching, I pull two small private static helpers out of the existing code. `findLangName` returns the enum's spelling for a code, ignoring case, or null. `isLangName` answers the exact, case-sensitive question. The fill-in in `Load` becomes `findLangName(sysLang) ?? sysLang`. That is the same `FirstOrDefault` with `OrdinalIgnoreCase` it has now. The only addition is that the helper returns null for a null or blank code and trims its input, and a culture's two-letter name has no surrounding spaces anyway. `checkLangCode` uses `isLangName`, which applies `Contains` to the name array instead of a `List`. Both use the default ordinal string comparer and both give false for null, so its behaviour, including the reset of a stored "pt", stays the same. The comment about case sensitivity stays true.

Here are some examples. With `AppLangCode` holding "Pt", `AppLanguage` reads `Language.Pt` and `ChangeLanguage(Language.Pt)` returns false without saving. `ChangeLanguage("en")` finds "En", which is probably a member given that the program stores it. It sets `AppLangCode` to "En", saves, and returns true. Today the only way to get that result is to write "En" by hand and call `Save()`, and writing "en" instead would end in "Pt" after the next start. `ChangeLanguage("xx")` returns false and leaves "Pt" in place, whereas assigning "xx" directly today would survive until the next load.

Some edge cases. The string overload returns false both for an unknown code and for a code that is already current. I document that rather than add a second result, because a caller that needs the distinction can compare `AppLanguage` itself. A code padded with spaces is trimmed before matching, which is lenient but harmless. An `AppLangCode` holding a raw culture name between the fill-in and the check would read as `Pt`, which is exactly what `checkLangCode` makes of it a moment later.

Switching the language does not change the current thread's UI culture. The program sets that once at startup from the stored code, so a new language probably takes effect on the next start. I leave applying it live to the caller, because forms already built would not re-translate anyway.

Nothing else in the program has to change. `AboutSettings` has no language and stays as it is. The file header comment describes how the language code is kept, so I extend it to mention the typed read and the switch. That way it does not imply `AppLangCode` is the only way in.

A test should pin down several things. `ChangeLanguage` with a lower-case code stores the enum spelling and survives a reload. An unknown code returns false and leaves the stored value alone. Switching to the current language returns false. An undefined enum value throws. `AppLanguage` reads `Pt` for a code that `checkLangCode` would reject. Existing tests on `Load` should pass unchanged.

@@ -2,7 +2,9 @@
  * Defines the saved user settings for the main form and the about form. Both load through
  * FormUserSettingsBase.Load with their own type. The main settings also keep a valid language
  * code: an empty code is filled from the UI culture, then any code that is not a Language name is
- * reset to Pt, and each change is saved at once.
+ * reset to Pt, and each change is saved at once. The language can also be read as a Language value
+ * and switched through ChangeLanguage, which accepts only Language names (ignoring case) and
+ * saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
                 // Matches the culture's two-letter name against Language names, ignoring case, so
                 // "pt" takes the enum's spelling "Pt". If nothing matches, the raw culture name is
                 // kept and checkLangCode replaces it.
-                settings.AppLangCode = Enum.GetNames(typeof(Language)).FirstOrDefault(n => string.Equals(n, sysLang, StringComparison.OrdinalIgnoreCase)) ?? sysLang;
+                settings.AppLangCode = findLangName(sysLang) ?? sysLang;
                 settings.Save();
             }            
 
@@ -49,9 +51,8 @@
         /// <param name="settings"></param>
         private static void checkLangCode(MainUserSettings settings)
         {
-            List<string> langCodes = Enum.GetNames(typeof(Language)).ToList();
             // This match is case-sensitive, so a stored "pt" differs from "Pt" and is reset.
-            if (!langCodes.Contains(settings.AppLangCode))
+            if (!isLangName(settings.AppLangCode))
             {                                            
                 settings.AppLangCode = Language.Pt.ToString();
                 settings.Save();
@@ -72,10 +73,79 @@
             set;
         }
 
+        /// <summary>
+        /// The current language as a Language value; a code that is not exactly a Language name
+        /// reads as Pt, as the next Load would reset it
+        /// </summary>
+        [XmlIgnore]
+        public Language AppLanguage
+        {
+            get
+            {
+                return isLangName(AppLangCode) ? (Language)Enum.Parse(typeof(Language), AppLangCode) : Language.Pt;
+            }
+        }
+
         public string odSendFileInitialDirectory
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Switches the application language and saves at once.
+        /// Returns true if the stored code changed, false if it was already this language.
+        /// </summary>
+        /// <param name="lang"></param>
+        public bool ChangeLanguage(Language lang)
+        {
+            if (!Enum.IsDefined(typeof(Language), lang))
+                throw new ArgumentOutOfRangeException("lang");
+
+            string code = lang.ToString();
+            if (code == AppLangCode)
+                return false;
+
+            AppLangCode = code;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the Language named by the code, ignoring case, and saves at once.
+        /// Returns false and keeps the current language if the code names no Language
+        /// or is already the current one.
+        /// </summary>
+        /// <param name="code"></param>
+        public bool ChangeLanguage(string code)
+        {
+            string name = findLangName(code);
+            if (name == null)
+                return false;
+
+            return ChangeLanguage((Language)Enum.Parse(typeof(Language), name));
+        }
+
+        /// <summary>
+        /// Returns the Language name matching the code, ignoring case, or null if none does
+        /// </summary>
+        /// <param name="code"></param>
+        private static string findLangName(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            string trimmed = code.Trim();
+            return Enum.GetNames(typeof(Language)).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the code is exactly a Language name, with the enum's spelling
+        /// </summary>
+        /// <param name="code"></param>
+        private static bool isLangName(string code)
+        {
+            return Enum.GetNames(typeof(Language)).Contains(code);
         }
     }
 
